The image editor can only show a brightness histogram. Someone checking colour balance, or a picture with a transparent background, has no way to see how the red, green or blue values are spread, or how much of the picture is transparent. The editor can already split a picture into its red, green and blue channels, but it cannot count levels for them. Histograms should be available for each colour channel and for opacity as well as for brightness, plus a way to get all of them from one pass over the picture. The existing brightness histogram must behave exactly as today.

Today `Histogram` reads the picture's pixels through `readPixels`, turns each 32-bit value back into a `Color` and bumps one of 256 counters chosen by `brightness(color)`. That is the BT.601 weighted sum, integer-divided by 1000, so it always lands in 0 to 255. It is the only statistic the class offers. For anything else a caller would need to reach the pixels, and `readPixels` is private.

The gap shows in the class itself. `GetRedChannel`, `GetGreenChannel` and `GetBlueChannel` let the editor show a single channel as a picture, and `adjustBrightness` and `adjustContrast` act on each channel separately through `mapChannels`. Yet nothing reports how the values in any one channel are spread. A cast in one colour, or one channel clipped at 255 after a strong brightness increase, does not show in a luminance histogram, because the weighted sum blends the channels together.

Transparency is a second blind spot. `readPixels` draws into a `Format32bppArgb` copy with `CompositingMode.SourceCopy`, so the alpha byte of a picture that has one survives into the integers. `brightness` ignores alpha, though. A fully transparent black pixel and an opaque black pixel both count at level 0, and there is no way to ask how much of the picture is see-through.

What I want is a way to name the channel to count. A small enum fits: `HistogramChannel` with `Brightness`, `Red`, `Green`, `Blue` and `Alpha`. I place it in the namespace next to the class and leave off the access modifier, as the class does, so it is as visible as `ImageEffects` and no more. Its first member is `Brightness`, so its default value means the histogram the editor already shows.

The existing `Histogram(Bitmap)` must keep its signature and its result, because the control calls `ImageEffects.Histogram((Bitmap)image)` and shows what comes back. It becomes a one-line call to the new `Histogram(Bitmap, HistogramChannel)` with `HistogramChannel.Brightness`. The counting loop moves into the two-argument method unchanged, apart from the index, which now comes from a private `channelLevel(color, channel)`. For `Brightness` that helper returns `brightness(color)`, so the old overload counts exactly as before. For the other members it returns `color.R`, `color.G`, `color.B` or `color.A`. All of these are bytes, so the index stays within the 256-entry array without any clamping.

I thought about a separate public method per channel, in the style of `GetRedChannel` and its siblings. Five near-identical loops would be worse than one loop and a switch. The channel-picture methods are different anyway: they build and return a bitmap, so there is less shared work to factor out. Passing a raw `Func<Color, int>` instead of an enum would be flexible, but callers could then return out-of-range indices, and the editor only needs a fixed set of channels to choose from.

An editor that shows histograms will probably want several at once, for example red, green and blue overlaid. Calling the two-argument method once per channel would run `readPixels` each time: a full-size copy, a `DrawImage` and a `LockBits` for each call. So I also add `Histograms(Bitmap)`. It reads the pixels once and fills one 256-entry array per enum member. The outer array is indexed by the channel's integer value. The members are declared without explicit values, so they run 0 to 4. `Enum.GetValues` returns them sorted by value, so position `i` in that array is the channel whose value is `i`, and the loop can index by `i` directly. If someone later adds a member at the end, it is picked up without touching this method.

An invalid channel needs a rule. A caller could cast an arbitrary integer to `HistogramChannel`. The switch in `channelLevel` ends in a `default` that throws `ArgumentOutOfRangeException("channel")`. On its own, that throw would only happen when the first pixel is read, so an empty picture would silently get a zero histogram. I therefore check `Enum.IsDefined` at the top of the public two-argument method and throw the same exception there, before any pixels are read. `Histograms` only uses values that come from `Enum.GetValues`, so the `default` branch cannot be reached from there.

Take a one-pixel opaque picture with the colour (A 255, R 255, G 60, B 255). Today `Histogram` puts its single count at (255·299 + 60·587 + 255·114) / 1000 = 140535 / 1000 = 140, and every other bin is zero. After the change, `Histogram(picture)` and `Histogram(picture, HistogramChannel.Brightness)` still give one count at 140. The red and blue histograms give one count at 255, the green at 60, and the alpha at 255. `Histograms(picture)` returns five arrays with those same five single counts, in enum order.

Now take a two-pixel picture: one opaque black pixel and one fully transparent black pixel, (0, 0, 0, 0). Today both land at brightness 0, so the picture looks uniformly black. The brightness histogram still shows two counts at 0, unchanged. The alpha histogram now shows one count at 0 and one at 255, which is exactly the information that was missing before.

There is one subtlety in how `readPixels` works, which I leave as it is. For pictures without an alpha channel, the draw into the 32-bit ARGB copy fills alpha with 255, so the alpha histogram of a JPEG-like picture is a single spike at 255 holding the pixel count. That is correct for such a picture. For a 32-bit picture with alpha, `SourceCopy` keeps the alpha byte, but the red, green and blue of fully transparent pixels are whatever the source stored. The channel histograms count them as they are and do not weight them by opacity, which matches the way brightness already treats them.

Nothing else in the class has to change. The class summary speaks of picture edits that return bitmaps, and `Histogram` already broke that pattern before this. `brightness` stays private and keeps its comment. `mapChannels` and `mapColors` are untouched. The `Histogram` summary still says it counts brightness levels, which stays true for the one-argument overload. The new overload and `Histograms` get their own summaries that say what they count and how the result is indexed.

A test should pin down that the one-argument `Histogram` and the `Brightness` overload give identical arrays, using the one-pixel picture above with its count at 140. It should check that each colour channel counts the raw component (255, 60, 255) and that alpha counts 0 for a transparent pixel. It should check that `Histograms` returns five arrays that each match the matching single-channel call, that every array sums to the pixel count, and that an out-of-range cast such as `(HistogramChannel)42` throws `ArgumentOutOfRangeException` even for a picture with no pixels to read.

@@ -5,6 +5,37 @@
 
 namespace CloudDocumentReader
 {
+    /// <summary>
+    /// The value a histogram counts for each pixel.
+    /// </summary>
+    enum HistogramChannel
+    {
+        /// <summary>
+        /// Luminance, with the weights of ITU-R BT.601.
+        /// </summary>
+        Brightness,
+
+        /// <summary>
+        /// The red component.
+        /// </summary>
+        Red,
+
+        /// <summary>
+        /// The green component.
+        /// </summary>
+        Green,
+
+        /// <summary>
+        /// The blue component.
+        /// </summary>
+        Blue,
+
+        /// <summary>
+        /// The opacity: 0 for fully transparent, 255 for fully opaque.
+        /// </summary>
+        Alpha
+    }
+
     /// <summary>
     /// Picture edits for the image editor. Each returns a new bitmap and leaves its argument as it
     /// was.
@@ -67,14 +98,49 @@
         /// </summary>
         public static int[] Histogram(Bitmap image)
         {
+            return Histogram(image, HistogramChannel.Brightness);
+        }
+
+        /// <summary>
+        /// Counts the pixels at each of the 256 levels of the given channel.
+        /// </summary>
+        public static int[] Histogram(Bitmap image, HistogramChannel channel)
+        {
+            if (!Enum.IsDefined(typeof(HistogramChannel), channel))
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
             int[] histogram = new int[256];
             foreach (int argb in readPixels(image))
             {
-                histogram[brightness(Color.FromArgb(argb))]++;
+                histogram[channelLevel(Color.FromArgb(argb), channel)]++;
             }
             return histogram;
         }
 
+        /// <summary>
+        /// Counts the pixels at each of the 256 levels of every channel, reading the picture only
+        /// once. The result is indexed first by the channel's integer value, then by level.
+        /// </summary>
+        public static int[][] Histograms(Bitmap image)
+        {
+            HistogramChannel[] channels = (HistogramChannel[])Enum.GetValues(typeof(HistogramChannel));
+            int[][] histograms = new int[channels.Length][];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                histograms[i] = new int[256];
+            }
+            foreach (int argb in readPixels(image))
+            {
+                Color color = Color.FromArgb(argb);
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    histograms[i][channelLevel(color, channels[i])]++;
+                }
+            }
+            return histograms;
+        }
+
         public static Bitmap GetRedChannel(Bitmap image)
         {
             return mapColors(image, c => Color.FromArgb(c.A, c.R, 0, 0));
@@ -96,6 +162,28 @@
         private static int brightness(Color color)
         {
             return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// The level, 0 to 255, of one channel of a colour.
+        /// </summary>
+        private static int channelLevel(Color color, HistogramChannel channel)
+        {
+            switch (channel)
+            {
+                case HistogramChannel.Brightness:
+                    return brightness(color);
+                case HistogramChannel.Red:
+                    return color.R;
+                case HistogramChannel.Green:
+                    return color.G;
+                case HistogramChannel.Blue:
+                    return color.B;
+                case HistogramChannel.Alpha:
+                    return color.A;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         /// <summary>
